Loading the recent-chat list is all or nothing at the level of a single field. A cached chat record that lacks one key, or a private message from the web interface whose head picture is JSON null, makes the whole record fail to load, even though the friend and the message are known.

Records should load when only descriptive fields are missing or null: texts come out empty, numbers zero, and an unknown read state counts as unread. A record without its friend id or message type must still fail. The cache format must stay as it is.

Two methods in this file turn JSON into chat data. InitUserData fills a ChatRecordUserData from the local cache, and InitJsonData fills a HistoryPersonChat from what the web interface returns. Both index the JsonData directly for every field, so both treat every field as equally indispensable. The comment in InitUserData says so plainly: every key must be present and hold the type its cast expects, or LitJson throws.

That strictness suits a cache written and read by the same code, because CreateJsonData writes every key and turns null texts into empty strings. It suits nothing else. A cache file lives on the device longer than one build of the program, so any key that a build adds to the record is absent from files written earlier. The failure then comes from a missing address or msgId, neither of which is needed to know who the chat is with.

The web side is more exposed, since the data comes from outside. InitJsonData calls ToString on each entry. LitJson represents a JSON null as a null entry, so a friend with no head picture, sent as null, ends in a NullReferenceException. The comment there speaks of numbers arriving as numbers or numeric strings, but it does not consider a value that is not there at all.

The cost is greater than one record, because the program calls both methods once per element of a list. An exception from one element probably ends the loading of those after it, unless the caller catches it each time, which I would still have to check. Either way, the right place to decide which fields are optional is here, beside the definitions of the fields.

I do not want to make everything optional. A record without chatUserId or friendId belongs to nobody, and the program looks records up by that id, so a default of 0 would create a phantom conversation. The type decides how the content is to be understood, and a guessed type could present one kind of message as another. For those I keep the existing reads exactly as they are, including the exceptions they raise. The remaining fields only describe the conversation, and an empty or zero value is an honest way of saying that nothing is known.

For the optional fields I want one small reader that both methods share: a string, an int and a bool form, each resting on the same question of whether the key has a value. Wrapping the two methods in try and catch would be shorter, but it would lose every field after the failing one and would hide real damage as well. Repeating a containment test before each field would work, yet it would bury a simple list of fields under a dozen conditions and make it easy for the two methods to drift apart.

The presence test needs two parts. JsonData offers its key lookup through the IDictionary interface, so the reader casts to that and calls Contains, which is why System.Collections has to be imported. Contains alone is not enough, because a key holding JSON null is contained but its entry is null, so the second part compares the entry with null. Only when both hold is the value read.

Take a cached record with chatUserId 12, niceName "A", sendHeadUrl null, content "hi", type 1 and the other keys in order. Today chatUserId becomes 12 and niceName becomes "A", and then the string cast on the null entry throws, so content and everything after it is never set. With the shared reader, sendHeadUrl becomes an empty string, content becomes "hi", type becomes 1, and the rest is read as usual. If isRead is also absent, today's cast never gets a value to convert, while the new read gives false.

Take next a web record with friendId "7", friendName "B", headUrl null, content "hi", type 1 and time "1500000000". At present friendId is parsed to 7 and friendName is set, and the ToString call on headUrl fails. Afterwards headUrl is empty, content is "hi", type is 1 and time is 1500000000. The numeric string for time still works because the int reader goes through ToString and int.Parse, just as the present line does.

The default for isRead deserves a decision of its own. The red point in the chat list is shown when a record is not read, so false means that a record of unknown state shows the point. A needless red point costs the user one tap, while a missing one can hide a message, so false is the safer side. For receiveTime and time, zero means no known time; such a record probably sorts as the oldest, which seems acceptable.

A value that is present but wrong is a different matter from one that is absent. Text such as "abc" in time still makes int.Parse throw, and a non-boolean isRead still fails its cast. I leave that alone, because it points to damage or a changed interface and a default would conceal it. The cache does become slightly more lenient: a receiveTime or sex stored as a numeric string is now accepted, and a text field holding a number gives that number's text. Unparsable text in those two cached numbers now raises int.Parse's exception instead of LitJson's cast exception, which matters only to a caller that catches one specific type.

One consequence reaches the callers. The program copies friendName and headUrl from the web record over those of an existing chat record. When the web sends no name, that copy now puts an empty name over the cached one, where previously the record failed before it got that far. For the head picture an empty value is simply what the server says. For the name, it still has to be checked whether the caller should keep the old one; that choice belongs with the code that merges the two, not with the parsing.

Nothing about the written form changes. CreateJsonData keeps its keys and its types, so files already on disk stay readable and new files look the same. Its comment does have to change, because it justifies the empty strings by the string casts in InitUserData, and those casts go away. The header and the two class summaries should also state which fields are required, since that is now a real distinction which someone adding a field must make.

Tests should pin the boundary from both sides. A record from CreateJsonData must come back through InitUserData with equal values. Removing each optional key in turn, and then setting it to null, must give the stated default and leave all the other fields intact. Removing chatUserId, friendId or type must still throw. The second example above covers the web path, with one more for a time of "abc" to confirm that a malformed number is not quietly turned into zero.

@@ -3,10 +3,16 @@
  * cache, the last private message from a web API, a queued server message, and a transfer amount.
  * ChatRecordUserData can be filled three ways: from its cached JSON, from a HistoryPersonChat, or
  * from raw message fields. CreateJsonData writes the same keys that InitUserData reads back.
+ * When reading JSON, only the friend's id and the message type are required; the other fields go
+ * through ChatJsonField and take a default when the key is missing or its value is JSON null.
  */
+using System.Collections;
 using LitJson;
 
-/// <summary>最近聊天记录中的一项（本地缓存文件里按字段名存为 JSON）</summary>
+/// <summary>
+/// 最近聊天记录中的一项（本地缓存文件里按字段名存为 JSON）。
+/// 读取时 chatUserId 和 type 必须存在，其余字段缺失或为 null 时使用默认值
+/// </summary>
 public class ChatRecordUserData
 {
     public int chatUserId;
@@ -22,27 +28,30 @@
 
     public void InitUserData(JsonData jd)
     {
-        // Every key must be present and hold the JSON type its cast expects, or LitJson throws.
-        // JSON produced by CreateJsonData meets this.
+        // chatUserId and type must be present as JSON integers, or the read throws: without them
+        // the record belongs to nobody, or its content cannot be understood.
+        // Every other key may be missing or null, for example in a cache file written by a build
+        // that did not know the key.
         chatUserId = (int)jd["chatUserId"];
-        niceName = (string)jd["niceName"];
-        sendHeadUrl = (string)jd["sendHeadUrl"];
-        content = (string)jd["content"];
+        niceName = ChatJsonField.ReadString(jd, "niceName");
+        sendHeadUrl = ChatJsonField.ReadString(jd, "sendHeadUrl");
+        content = ChatJsonField.ReadString(jd, "content");
         type = (int)jd["type"];
         // Stored as int because JsonData has no byte form; a value above 255 wraps when cast back.
-        sex = (byte)(int)jd["sex"];
-        address = (string)jd["address"];
-        receiveTime = (int)jd["receiveTime"];
-        isRead = (bool)jd["isRead"];
-        msgId = (string)jd["msgId"];
+        sex = (byte)ChatJsonField.ReadInt(jd, "sex", 0);
+        address = ChatJsonField.ReadString(jd, "address");
+        receiveTime = ChatJsonField.ReadInt(jd, "receiveTime", 0);
+        // Unknown counts as unread: a needless red point is better than a hidden message.
+        isRead = ChatJsonField.ReadBool(jd, "isRead", false);
+        msgId = ChatJsonField.ReadString(jd, "msgId");
     }
 
     public JsonData CreateJsonData()
     {
         JsonData jd = new JsonData();
         jd["chatUserId"] = chatUserId;
-        // Nulls are written as empty strings, so the string casts in InitUserData never read a
-        // JSON null.
+        // Nulls are written as empty strings, so the cache holds no JSON null; InitUserData would
+        // read one back as an empty string as well.
         jd["niceName"] = niceName ?? string.Empty;
         jd["sendHeadUrl"] = sendHeadUrl ?? string.Empty;
         jd["content"] = content ?? string.Empty;
@@ -86,7 +95,10 @@
     }
 }
 
-/// <summary>网页接口返回的与某好友的最后一条私聊：friendId、friendName、headUrl、content、type、time</summary>
+/// <summary>
+/// 网页接口返回的与某好友的最后一条私聊：friendId、friendName、headUrl、content、type、time。
+/// friendId 和 type 必须存在，其余字段缺失或为 null 时使用默认值
+/// </summary>
 public class HistoryPersonChat
 {
     public int friendId;
@@ -99,13 +111,14 @@
     public void InitJsonData(JsonData jd)
     {
         // Going through ToString lets numbers arrive as JSON numbers or as numeric strings;
-        // anything else makes int.Parse throw.
+        // any other value makes int.Parse throw. friendId and type must be present; the rest
+        // may be missing or null, such as headUrl for a friend without a head picture.
         friendId = int.Parse(jd["friendId"].ToString());
-        friendName = jd["friendName"].ToString();
-        headUrl = jd["headUrl"].ToString();
-        content = jd["content"].ToString();
+        friendName = ChatJsonField.ReadString(jd, "friendName");
+        headUrl = ChatJsonField.ReadString(jd, "headUrl");
+        content = ChatJsonField.ReadString(jd, "content");
         type = int.Parse(jd["type"].ToString());
-        time = int.Parse(jd["time"].ToString());
+        time = ChatJsonField.ReadInt(jd, "time", 0);
     }
 }
 
@@ -132,3 +145,39 @@
 {
     public int money;
 }
+
+/// <summary>读取聊天 JSON 中允许缺失的字段：键不存在或值为 null 时返回默认值</summary>
+internal static class ChatJsonField
+{
+    /// <summary>
+    /// The value as text, or an empty string when there is none.
+    /// </summary>
+    public static string ReadString(JsonData jd, string key)
+    {
+        return HasValue(jd, key) ? jd[key].ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Accepts a JSON number or a numeric string. A value that is present but is not an int still
+    /// throws, so damaged data is not mistaken for missing data.
+    /// </summary>
+    public static int ReadInt(JsonData jd, string key, int defaultValue)
+    {
+        return HasValue(jd, key) ? int.Parse(jd[key].ToString()) : defaultValue;
+    }
+
+    /// <summary>
+    /// Accepts only a JSON boolean; any other value that is present makes the cast throw.
+    /// </summary>
+    public static bool ReadBool(JsonData jd, string key, bool defaultValue)
+    {
+        return HasValue(jd, key) ? (bool)jd[key] : defaultValue;
+    }
+
+    private static bool HasValue(JsonData jd, string key)
+    {
+        // JsonData's indexer throws on a missing key, so ask through IDictionary first. A JSON
+        // null is a key that exists with a null entry.
+        return ((IDictionary)jd).Contains(key) && jd[key] != null;
+    }
+}
